Combining two import keys lets the argument's parts win, so when both keys carry different ids or different key objects, one is lost silently. Callers need a way to ask beforehand whether two keys contradict each other, so records are not mixed. Combining itself must keep its results.

CombineWith follows one rule: parts set in the argument win, and absent ones come from this key. That suits (5, null) with (0, "a"), where each side fills the other's gap. It is less comfortable when both sides carry the same part with different values. (5, "a") combined with (7, null) gives (7, "a"), so the id of one record ends up beside the key of what is probably another, and the result shows no trace of the 5.

I don't want CombineWith to throw or refuse. Its documented rule is that the argument wins, and callers may well depend on an override. A separate question that returns a bool leaves the choice to them, and the summary of CombineWith should spell out the replacement and point to that question. Negating Includes would not answer it: its key condition fails when the argument has a key and this one has none, yet that is exactly the harmless gap that combining fills.

So ConflictsWith looks at a part only when it is set in both keys. (5, "a") against (7, null) is true because the ids differ, and (5, "a") against (5, "b") is true because of the keys. (5, null) against (0, "a") is false, since no part is set on both sides. An empty key conflicts with nothing. Key objects go through KeyComparer, as in Includes and Equals. That matters because import handlers build keys from tuples and binary values, where comparing references would report conflicts between equal contents.

Tests should pin down those three pairs, the empty key, and two separately created but equal tuples giving false. Each pair is worth asking in both directions, since neither side is privileged here, unlike in CombineWith. One more check should keep (5, "a") combined with (7, null) at (7, "a"), so the documented replacement stays deliberate. No existing caller has to change, because this only adds a member and extends a comment.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Parts set in the argument win, and absent ones are taken from this key: (5, null) combined
-    /// with (0, "a") gives (5, "a").
+    /// with (0, "a") gives (5, "a"). A part set to different values in both keys is replaced without
+    /// notice: (5, "a") combined with (7, null) gives (7, "a"). Use <see cref="ConflictsWith"/>
+    /// beforehand to tell whether that would happen.
     /// </summary>
     public DataModelKey CombineWith(DataModelKey key)
     {
@@ -78,6 +80,17 @@
             && (!key.HasKey || KeyComparer.Equals(key.Key, Key));
     }
 
+    /// <summary>
+    /// True when a part is set in both keys but to different values, so (5, "a") conflicts with
+    /// (7, null) and with (5, "b"). A part absent from either key never conflicts, so (5, null) and
+    /// (0, "a") do not, and an empty key conflicts with nothing.
+    /// </summary>
+    public bool ConflictsWith(DataModelKey key)
+    {
+        return (HasId && key.HasId && key.Id != Id)
+            || (HasKey && key.HasKey && !KeyComparer.Equals(key.Key, Key));
+    }
+
     public override string ToString() => $"Id: {Id}, Key: {Key}";
 
     public bool Equals(DataModelKey other) => Id == other.Id && KeyComparer.Equals(Key, other.Key);
